The tip-advancing code in UITutorialShow repeats the same sprite swap three times and builds the two-digit tip number through two branches. Make it shorter and free of that repetition, so the three sprites cannot drift apart. Sprite names for indexes of zero and above must stay the same.

After StartTutorialIndex goes up, the present code picks between two branches to fill currentTutorialTips: below 10 it puts "0" in front of the number, otherwise it uses the number as it is. It then writes out the same pair of steps for Tips, TipsTitle and TipsDetail: assign spriteName, call MakePixelPerfect. Only the target and the suffix differ, so a later change to how a tip sprite is swapped has to be made three times, and a missed one would leave one sprite sized or named differently from its neighbours.

The two branches express one rule, a minimum of two digits, which the standard "D2" integer format states directly. For the swap, a small private method taking the sprite and its name fits better than a loop over an array of sprites, because the suffixes are not uniform: Tips has none, while the others use "-1" and "-2". I keep currentTutorialTips as the field holding the number, and the existing comment about padding stays accurate.

With an index of 7 after the increment, the present lines give "07", "07-1" and "07-2"; the format gives "07" too, and the suffixes are appended as before. With 12, both give "12", "12-1" and "12-2". An index of 100 stays "100" either way, since D2 only sets a minimum. The one difference is a negative index: -4 gives "0-4" today and would give "-04". Neither is a sensible tip number, so I accept that.

The order of work also stays: each sprite is named and then resized before the next one is touched, so a missing sprite reference still fails at the same point in the sequence. The tests already start at index 1 and expect "02" and "02-1", then "03-2" for the detail sprite. A useful addition would cross from 9 to 10 and check all three names on both sides, since that is where the branches used to split.

@@ -92,6 +92,12 @@
     }
 
 
+    void SetTipSprite(UISprite sprite, string spriteName)
+    {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+    }
+
     void ShowTutorialTips()
     {
         if (activeEvent)
@@ -103,20 +109,10 @@
                 StartTutorialIndex++;
                 // Pads single digits to two, so index 7 gives sprites "07", "07-1" and "07-2",
                 // while 12 gives "12".
-                if (StartTutorialIndex < 10)
-                {
-                    currentTutorialTips = "0" + StartTutorialIndex.ToString();
-                }
-                else
-                {
-                    currentTutorialTips = StartTutorialIndex.ToString();
-                }
-                Tips.spriteName = currentTutorialTips;
-                Tips.MakePixelPerfect();                
-                TipsTitle.spriteName = currentTutorialTips + "-1";
-                TipsTitle.MakePixelPerfect();                
-                TipsDetail.spriteName = currentTutorialTips + "-2";
-                TipsDetail.MakePixelPerfect();
+                currentTutorialTips = StartTutorialIndex.ToString("D2");
+                SetTipSprite(Tips, currentTutorialTips);
+                SetTipSprite(TipsTitle, currentTutorialTips + "-1");
+                SetTipSprite(TipsDetail, currentTutorialTips + "-2");
 
             }
             else if (StartTutorialIndex == TutorialTotalTips)
